When an assembly item's own visibility is undetermined and some of its descendants are hidden, the status label only says that descendants are hidden. It reads the same whether one item is hidden or nearly all of them, so users must expand the branch to find out.

Let a binding ask for the numbers by adding HiddenCount to the converter parameter, alone or joined with PartSelection by a vertical bar, as in PartSelection|HiddenCount. The label should then show how many of the checked descendants are hidden, out of how many. Bindings that do not ask for it keep today's labels, and non-string targets keep their nullable bool.

The converter already does the work needed to answer the question, then throws the answer away. It gathers a list of descendants in allAssemblyItems and asks only whether FirstOrDefault finds one whose IsVisible is false. If none is found, isVisible becomes true; otherwise it keeps its earlier value. By the time the string is built, all that remains is the nullable flag, so a null can only become the DescendantsHidden text in brackets.

The numbers therefore have to be taken where the list is still in scope and carried down to the label. I declare two integers ahead of the descendant check, both starting at zero, and fill them from the list: its size, and how many of its items have IsVisible equal to false. The decision then becomes a comparison of the hidden count with zero. That is the same condition as before: an empty list still has no hidden item, and a single hidden one still prevents isVisible from turning true.

The opt-in has to be per binding. A public property on the converter would work, but a converter is usually a shared resource, so setting it would affect every binding using that instance, or force a second instance to be declared. The parameter is already how a binding chooses the PartSelection filter, so it is the natural place for another choice. It does have to carry both at once, since a binding that wants counts may well want that filter too.

Today the parameter is compared as a whole with PartSelection, ignoring case, so a combined value would not match. I split it on a separator and look for the option among the pieces, still ignoring case. I choose the vertical bar over a comma because a comma separates arguments inside a XAML markup extension, and an unquoted comma in ConverterParameter would be misread by the parser. A parameter that is exactly PartSelection splits into one piece and matches as it does now.

I do not trim the pieces. Trimming would make a padded PartSelection start matching where it does not today, and I would rather not change what an existing parameter means. The cost is that spaces around the bar stop an option from being recognised, so the separator should be documented as a bare bar. The only existing parameters that could be read differently are ones that already contain a bar with PartSelection as one of the pieces, which is probably nobody.

Take an item whose first value cannot be read as a bool, with five assemblies collected under PartSelection, two of them hidden. With the parameter PartSelection, the present code leaves isVisible null and returns the DescendantsHidden text in brackets, and the new code returns the same. With PartSelection|HiddenCount the present comparison fails, and with no outline the list stays empty, so the item is treated as visible and the label is an empty string. The new code collects the five assemblies and returns the resource text followed by a colon and 2/5, all inside the brackets.

The null state can also be reached without any descendants being checked, because the whole check sits behind a test for an item with a branch model. Both counts are then zero, and a label ending in 0/0 would contradict its own text. So the numbers appear only when at least one hidden item was counted; otherwise the plain label is returned even if HiddenCount is present. HiddenCount alone, with no outline, selects no descendants, so an item with a branch model still comes out visible, exactly as it does now without a parameter.

I leave the Hidden label alone. It describes an item whose own flag is false, and attaching a descendant count there would mix two different statements. The count belongs to the one label that talks about descendants. Non-string targets never reach the label code, so they still get isVisible itself.

Counting reads IsVisible on every collected item, whereas FirstOrDefault could stop at the first hidden one. The list is already fully built at that point, so I accept one complete pass rather than keep two versions of the check. If that getter turns out to be costly on very large assemblies, it would be worth measuring. The numbers are formatted with the culture passed to Convert. If the resource key is missing, the counted form degrades to a colon and the numbers in brackets, so the comment describing the missing-key result needs to say so, and the header should describe the new option.

A test should pin the plain label for PartSelection, the 2/5 form for the combined parameter in either order and in mixed case, and the plain label when the count is requested but nothing was checked. It should also confirm that an item with all descendants visible gives an empty string with the count requested, that a false first value with a hidden descendant still gives the Hidden label, and that a bool target returns the same values with and without HiddenCount.

@@ -3,8 +3,10 @@
  * on the binding's target type. Convert first reads a visibility flag from the first binding
  * value. When that flag is false or unreadable, Convert checks the item's descendants to decide
  * whether everything is in fact shown. The descendants are filtered either by a selection outline
- * passed as an optional third value or by the "PartSelection" parameter. ConvertBack is not
- * supported.
+ * passed as an optional third value or by the "PartSelection" parameter. The "HiddenCount"
+ * parameter adds the number of hidden descendants, out of those checked, to the label that says
+ * descendants are hidden. Both can be given together as "PartSelection|HiddenCount". ConvertBack
+ * is not supported.
  */
 using SpinFire.Graphics.Extensions;
 using SpinFire.Graphics.Models.Assembly;
@@ -20,6 +22,13 @@
 {
     public class AssemblyItemVisibilityToStatusStringConverter : IMultiValueConverter
     {
+        // Options accepted in the converter parameter, in any case and any order.
+        private const string PartSelectionOption = "PartSelection";
+        private const string HiddenCountOption = "HiddenCount";
+
+        // A comma would need quoting inside a XAML markup extension; a bar does not.
+        private const char OptionSeparator = '|';
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Null means the first value could not be read as a bool; it stays null only if the
@@ -32,6 +41,9 @@
             {
                 isVisible = ocrValue;
             }
+            // Both stay zero when the descendant check below does not run.
+            int checkedCount = 0;
+            int hiddenCount = 0;
             if (!isVisible.HasValue || !isVisible.Value)
             {
                 if (values[1] is AssemblyItemModel current && current.AssemblyBranchItemModel != null)
@@ -49,7 +61,7 @@
                             isOutlineApplied = true;
                         }
                     }
-                    if (!isOutlineApplied && parameter != null && parameter.ToString().Equals("PartSelection", StringComparison.OrdinalIgnoreCase))
+                    if (!isOutlineApplied && HasOption(parameter, PartSelectionOption))
                     {
                         // Collects Assembly-type items under each direct child of the branch.
                         allAssemblyItems = current.AssemblyBranchItemModel.Children.SelectMany(a => a.GetAllAssemblyItemsByType(AssemblyItemModel.AssemblyItemType.Assembly)).ToList();
@@ -57,7 +69,9 @@
                     // An empty list has no hidden item and so counts as visible; with no outline
                     // and no PartSelection parameter, any item with a branch model becomes visible
                     // here.
-                    if (allAssemblyItems.FirstOrDefault(a => a.IsVisible == false) == null)
+                    checkedCount = allAssemblyItems.Count;
+                    hiddenCount = allAssemblyItems.Count(a => a.IsVisible == false);
+                    if (hiddenCount == 0)
                     {
                         isVisible = true;
                     }
@@ -65,12 +79,12 @@
             }
             // Example: the first value is "False" and every outline-valid item is visible, giving
             // true, so a string target gets an empty string; a missing resource key leaves just
-            // "()".
+            // "()", or "(: 2/5)" when the label carries the counts.
             if (targetType == typeof(string))
             {
                 if (!isVisible.HasValue)
                 {
-                    return $"({Application.Current.TryFindResource("DescendantsHidden")})";
+                    return GetDescendantsHiddenLabel(hiddenCount, checkedCount, parameter, culture);
                 }
                 else if (!isVisible.Value)
                 {
@@ -89,6 +103,27 @@
             }
         }
 
+        // The pieces are compared untrimmed, so there must be no spaces around the separator.
+        private static bool HasOption(object parameter, string option)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+            return parameter.ToString().Split(OptionSeparator).Contains(option, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string GetDescendantsHiddenLabel(int hiddenCount, int checkedCount, object parameter, CultureInfo culture)
+        {
+            object text = Application.Current.TryFindResource("DescendantsHidden");
+            // Without a counted hidden item there is no number worth showing, even if asked for.
+            if (hiddenCount == 0 || !HasOption(parameter, HiddenCountOption))
+            {
+                return $"({text})";
+            }
+            return string.Format(culture, "({0}: {1}/{2})", text, hiddenCount, checkedCount);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
